On an order, every entry behind the three-dots icon takes two taps: open the menu, then choose. That is tedious when the same thing is needed several times in a row, such as several photos of one delivery. A long press on the three-dots icon should repeat the last photo, print or payment receipt action chosen from that menu on this order. Other entries, above all aborting, must never be repeated this way. If there is nothing to repeat, or the action is currently hidden from the menu, a long press should open the menu as a tap does.

The three-dots icon gets a single click listener today, a TopMenuIconClickListener built from the orderactivity_actions menu, configureMenu and performAction. Nothing handles a long press, so holding the icon ends in an ordinary click once the finger lifts. Every action therefore costs a tap to open the menu and another to choose, even when it is the one chosen a moment ago.

Nothing in this path keeps the choice either. performAction receives an item id, goes through its if chain starting with order_abort, and forgets the id as soon as the call returns. A repeat needs three things: a memory of the last choice, a rule for which choices qualify, and a gesture on the icon to trigger it.

The memory belongs in the fragment, as a nullable int that stays null until something repeatable has been chosen. A local captured inside OnCreateOptionsMenu would be lost whenever Android rebuilds the menu. The constructor sets RetainInstance, so a field also survives a recreated activity, for instance after a rotation. MainMenuView builds the view with a plain new OrderView(), so the memory probably starts empty for each order shown; whether the fragment is ever reused for another order still has to be checked.

Not every entry should qualify. The first branch of performAction calls ViewModel.Cancel(), and a long press that aborts an order because the user aborted something earlier would be a nasty surprise. I limit the set to photo, print and payment receipt, the three that sensibly happen more than once for the same order. Number changes and the trailer action are one-off corrections. The assessment entry stays out as well, because its visibility is probably settled by a helper that I do not want to second-guess.

Choosing an entry outside that set leaves the memory alone. If someone takes a photo, corrects the order number and then holds the icon, the photo action runs again. Clearing the memory on every other choice would also be defensible, but it would make the gesture less useful in exactly the mixed sequences where it saves taps, and it would not make anything safer, since the excluded actions can never be stored.

Visibility is the subtle part. configureMenu hides order_print when ViewModel.IsPrintVisible is false, and hides order_paymentreceipt when CashBalanceOptions lacks the DisplayPaymentReceiptMenu flag. A repeat bypasses the menu, so without a check it could run an action the menu would no longer offer. That can really happen: after a new picture the view model is refreshed on resume, and the refreshed order may well have a different print state.

I do not want those two conditions written twice, because the copies would drift apart. They move into one method, IsActionVisible, which takes an item id and answers for print and payment receipt, and returns true for anything else. configureMenu asks it for those two entries and the repeat asks it at the moment of the press. For the menu the outcome is the same as now: the same two expressions decide, merely read through a method. The payment receipt check resolves IWorkContext again, which probably hands back the same object and costs next to nothing for a user gesture.

The default of true in that method is only correct because of who calls it. Photo is never hidden by these rules, and no other id reaches it from the repeat, since IsRepeatable has filtered the ids before they are stored. I say so in its comment, so that nobody later asks it about an order number entry and trusts the answer.

For the gesture I use SetOnLongClickListener with a small nested listener class, matching the way the click listener is installed. The LongClick event would be shorter, but event handlers add up: if the helper ever returned the same icon view twice, one press would run the action twice. Setting a listener replaces the previous one. I also fetch the icon view once into a local, so both listeners certainly sit on the same view.

The boolean result of OnLongClick does the fallback for me. When the listener returns true, Android treats the press as consumed and no click follows. When it returns false, the view still performs its click when the finger lifts, which opens the menu through the existing listener. So with nothing to repeat the icon behaves as it does today, and I need neither an explicit call to open the menu nor a new message text.

Take an order where the user chooses order_photo and later holds the icon. At present the id is dropped after the first call, the long press goes unhandled and the menu opens. With the new behaviour the field holds order_photo, IsActionVisible returns true, performAction runs with that id again, and the listener returns true, so the menu stays closed.

Take a second order where order_print was chosen and IsPrintVisible has since become false. Holding the icon finds a stored id, but IsActionVisible returns false, so nothing is executed and the menu opens with the print entry hidden. The stored id is kept, so if printing becomes possible again the next long press prints. On an order where only order_abort has been chosen, the field is still null and the press likewise opens the menu.

Tests should pin down the rules rather than the gesture itself: a fresh view repeats nothing, photo, print and payment receipt are remembered, abort never is and does not displace an earlier photo, and a hidden action is not executed. On a device it is worth confirming that a plain tap still opens the menu, that an unhandled long press does too, and that the menu hides print and payment receipt under the same conditions as before. The summary at the top of the file should mention the gesture, since nothing on screen announces it.

@@ -2,6 +2,7 @@
  * Shows an order as an Android fragment bound to an IOrderViewModel. It inflates the bound layout
  * and adds quick print and time log actions to the action bar. A three-dots menu has its items
  * configured by settings and tour position, and each chosen item is dispatched to the view model.
+ * A long press on the three-dots icon repeats the last photo, print or payment receipt action.
  * On resume it refreshes once after a new picture was taken.
  */
 using Android.Views;
@@ -20,6 +21,10 @@
 {
     public class OrderView : DortaRiaFragment<IOrderViewModel>
     {
+        // Item id of the last chosen menu action that may be repeated by a long press on the
+        // three-dots icon; null until such an action was chosen.
+        private int? _lastRepeatableAction;
+
         public OrderView()
         {
             // Keeps this fragment instance when the hosting activity is recreated.
@@ -60,10 +65,10 @@
 
                 var wc = UI.Resolve<IWorkContext>();
 
-                if (!ViewModel.IsPrintVisible)
+                if (!IsActionVisible(Resource.Id.order_print))
                     m.FindItem(Resource.Id.order_print).SetVisible(false);
 
-                if (!wc.DB.svz.CashBalanceOptions.HasFlag(FVDB.SVZ.CashBalanceOptions.DisplayPaymentReceiptMenu))
+                if (!IsActionVisible(Resource.Id.order_paymentreceipt))
                     m.FindItem(Resource.Id.order_paymentreceipt).SetVisible(false);
 
                 // Changing the order or purchase order number needs the matching setting and a
@@ -82,9 +87,13 @@
 
             };
 
-            // Maps the chosen item id to a view model call; unlisted ids do nothing.
+            // Maps the chosen item id to a view model call; unlisted ids do nothing. Repeatable
+            // actions are remembered for the long press on the three-dots icon.
             Action<int> performAction = item =>
             {
+                if (IsRepeatable(item))
+                    _lastRepeatableAction = item;
+
                 if (item == Resource.Id.order_abort)
                     ViewModel.Cancel();
                 else if (item == Resource.Id.order_print)
@@ -103,15 +112,49 @@
                     ViewModel.AddTrailer();
             };
 
+            // Runs the remembered action again. Returns false when there is none or when the menu
+            // would currently hide it.
+            Func<bool> repeatLastAction = () =>
+            {
+                if (!_lastRepeatableAction.HasValue || !IsActionVisible(_lastRepeatableAction.Value))
+                    return false;
+
+                performAction(_lastRepeatableAction.Value);
+                return true;
+            };
+
             // Quick print and time log actions go into the action bar before the three-dots icon
             // is added.
             ActionBarMenus.RegisterQuickPrintAction(menu, inflater);
             ActionBarMenus.RegisterTimeLogActions(menu, inflater);
 
             inflater.Inflate(Resource.Menu.threewhitedots_top, menu);
-            OptionsMenuHelper.GetView(menu).SetOnClickListener(new TopMenuIconClickListener(Resource.Menu.orderactivity_actions, configureMenu, performAction));
+            var menuIcon = OptionsMenuHelper.GetView(menu);
+            menuIcon.SetOnClickListener(new TopMenuIconClickListener(Resource.Menu.orderactivity_actions, configureMenu, performAction));
+            menuIcon.SetOnLongClickListener(new RepeatActionLongClickListener(repeatLastAction));
 
             base.OnCreateOptionsMenu(menu, inflater);
+        }
+
+        // Only actions that make sense several times for one order; aborting must never be repeated.
+        private static bool IsRepeatable(int item)
+        {
+            return item == Resource.Id.order_photo
+                || item == Resource.Id.order_print
+                || item == Resource.Id.order_paymentreceipt;
+        }
+
+        // Visibility of the repeatable actions, shared by the menu and the long press. The photo
+        // action is always visible; ids that are not repeatable are not judged here.
+        private bool IsActionVisible(int item)
+        {
+            if (item == Resource.Id.order_print)
+                return ViewModel.IsPrintVisible;
+
+            if (item == Resource.Id.order_paymentreceipt)
+                return UI.Resolve<IWorkContext>().DB.svz.CashBalanceOptions.HasFlag(FVDB.SVZ.CashBalanceOptions.DisplayPaymentReceiptMenu);
+
+            return true;
         }
 
         public override void OnResume()
@@ -125,5 +168,21 @@
                 CameraViewModel.NewPictureTaken = false;
             }
         }
+
+        // An unhandled long press (false) is followed by the normal click, which opens the menu.
+        private class RepeatActionLongClickListener : Java.Lang.Object, Android.Views.View.IOnLongClickListener
+        {
+            private readonly Func<bool> _repeatLastAction;
+
+            public RepeatActionLongClickListener(Func<bool> repeatLastAction)
+            {
+                _repeatLastAction = repeatLastAction;
+            }
+
+            public bool OnLongClick(Android.Views.View v)
+            {
+                return _repeatLastAction();
+            }
+        }
     }
 }
